When leftover-file results are loaded from EncodedLeftoverFiles instead of scanned, the total file size and the error rows still show whatever was there before. Loaded results should show their own total size and their own leftover-file row, so the screen matches the loaded fixes.

SetScanResults turns the encoded list into fixes, and its summary says they replace the current fixes, counters and error model. For sizes, though, it only adds each nFileSize to ScanResults.WindowsFilesSize and then calls UpdateFlags(3). TotalFileSize and ErrorItems are not refreshed there, so the total and the rows can describe an earlier scan, or nothing at all, while the fixes are the loaded leftovers.

Take two loaded entries of 1,048,576 and 2,097,152 bytes. Today WindowsFilesSize grows by 3,145,728, TotalFileSize keeps its old value and no leftover row appears. With the change TotalFileSize becomes 3.0, because that property is in megabytes, and ErrorItems holds one LeftoverFile row with Count 2 and ByteSize 3,145,728. An empty JSON list gives a total of 0 and no rows, which is better than a row that counts zero files.

I could send the loaded fixes through the handler that merges scan findings into rows, but that path probably updates the area tiles as well, and WindowsFilesSize is already raised here, so the size might be counted twice. Building the single row directly avoids that. I clear ErrorItems first instead of merging, because rows left from an earlier scan would belong to fixes that the load has replaced. Assigning TotalFileSize, not adding to it, follows the same idea and keeps a second load from doubling the figure. The sum goes through double, which is exact for any realistic amount of leftover data.

I set the total before UpdateFlags(3) and touch the rows after it, so the flags update does not depend on the collection work. ErrorItems is probably bound to the view, so it still has to be checked that the method is called on the UI thread; the surrounding catch would hide a failure. A test should pin the megabyte total, the single row's count and bytes, the removal of older rows, the empty list, and a repeated load giving the same total and row. The method summary needs to mention the size and the rows too.

@@ -668,8 +668,9 @@
 
         /// <summary>
         /// Loads leftover-file results from EncodedLeftoverFiles, which is Base64 over UTF-8 JSON
-        /// holding a list of FileErrorItem. These replace the current fixes, counters and error
-        /// model. Null or empty input changes nothing.
+        /// holding a list of FileErrorItem. These replace the current fixes, counters, total file
+        /// size, error model and error rows. All loaded entries share one leftover-file row. Null
+        /// or empty input changes nothing.
         /// </summary>
         public void SetScanResults()
         {
@@ -710,7 +711,22 @@
                 // Adds the raw byte sizes onto whatever WindowsFilesSize already held. Unlike
                 // TotalFileSize, they are not converted to megabytes.
                 _fixes.ForEach(f => { ScanResults.WindowsFilesSize += (f as FileFix).nFileSize; });
+                // The total is kept in megabytes, as after a scan, and replaces the old value.
+                var leftoverBytes = _fixes.Sum(f => (double)(f as FileFix).nFileSize);
+                TotalFileSize = leftoverBytes / (1024.0 * 1024.0);
                 UpdateFlags(3);
+
+                // Rows of an earlier scan belong to fixes that were just replaced. An empty list
+                // leaves no row at all.
+                ErrorItems.Clear();
+                if (_fixes.Count > 0)
+                {
+                    ErrorItems.Add(new ErrorItemInfo(FixTypes.File, ErrorTypes.LeftoverFile)
+                    {
+                        Count = (ulong)_fixes.Count,
+                        ByteSize = (ulong)leftoverBytes
+                    });
+                }
             }
             catch (Exception)
             {
